Saving the two-factor settings can turn on explicit UDP authentication for the site, but the hosting page cannot find out beforehand. The control only says whether Windows password integration is in use, which is one of the two causes. Let the page ask the control, through RequiresExplicitUDP, whether saving the current settings needs explicit UDP, and be told through RequiresExplicitUDPChanged when the answer changes, with at most one notice per load. The answer must stay right when the control is enabled or disabled after loading, so the check boxes and the information message should follow that too.

UpdateConfiguration has a side effect that reaches beyond the two check boxes: under a certain condition it sets siteConfig.ExplicitUDP.Enabled to true, and its comment says it is only ever turned on. So a user who saves this part of the page can end up with an extra authentication method switched on, and the first place where that is decided is the save itself. A page that wants to mention it in advance has nothing complete to ask.

The condition has two halves. One is the Enabled flag of the other two-factor provider, read straight from the configuration. The other is IsUsingWindowsPasswordIntegration, which is true when u_PasswordIntegration is both checked and enabled. Only the second half is available from the control. A page relying on it alone gives the wrong answer whenever the other provider is what forces the change.

Take a configuration with the other provider enabled and password integration off. After loading, IsUsingWindowsPasswordIntegration is false, yet saving sets ExplicitUDP.Enabled to true. With RequiresExplicitUDP the page reads true straight after loading, matching what the save does. If the user then ticks password integration, the answer is still true, so no further notice goes out.

The simpler case has both off. The answer after loading is false and nothing is announced on a fresh control. The user ticks the box, the answer becomes true, and RequiresExplicitUDPChanged fires once. Unticking takes it back to false with one more notice. Today the same clicks only switch the information message and raise DataChanged, which leaves the page to work out the rest.

I want one rule, not two copies of it. NeedsExplicitUDP takes the other provider's flag and combines it with IsUsingWindowsPasswordIntegration, and both the save and the new property go through it. The operands and their order are the ones the save uses now, so for a given configuration and given control states the save decides as it does today.

The flag comes from different moments, though. The property has no configuration object at hand, so it uses the value kept by PopulateFromData. The save keeps reading the configuration it is given, because another part of the program could have changed it since loading. Using the kept value for the save would be tidier but could miss such a change, so I prefer the property being documented as relative to the last load.

Letting the page compute this itself is the obvious alternative, since it passes authConfig.ExplicitUDP to both PopulateFromData and UpdateConfiguration. That would repeat the control's rule in the page, and the two could drift apart. It would also leave the page to guess when to recompute, especially when only the enabled state changes.

DataChanged is not a good carrier for the notice either. It fires for any option, including u_SendDomain, which has no bearing on explicit UDP. A separate event that fires only when the answer differs from the last announced one lets the page toggle a warning without comparing anything. DataChanged itself keeps firing as before; within PageDataChanged the states are refreshed first, so the new event comes ahead of it.

Loading needs care. Assigning Checked raises CheckedChanged when the value changes, and that probably arrives at PageDataChanged and so at UpdateControlStates in the middle of a load. Suppose the control holds password integration on and the other provider off, and is reloaded with the reverse. Both states need explicit UDP, but between the assignments the combination can be false. Announcing there would send a false followed by a true.

Reordering the assignments does not cure it, because the opposite reload then has the same gap. Instead m_IsPopulating holds the announcement back while the values are assigned, and the explicit UpdateControlStates call that already follows them compares only the final answer. The flag is cleared in a finally block, so a failing configuration read does not leave the control silent afterwards. DataChanged is not held back during a load, since the page may depend on it.

The enabled state is the remaining input. UpdateControlStates copies this.Enabled to the check boxes, but its own comment admits that nothing reacts to EnabledChanged. If the control is populated while disabled and enabled later, both boxes keep their own Enabled set to false until something else refreshes them. With password integration checked, the answer would remain false although the control is usable again. I override OnEnabledChanged to run the same refresh, which also brings the information message up to date. A save after such a re-enable then counts password integration and turns explicit UDP on, which is the intended consequence.

The base method has to run first in that override. Windows Forms passes the change on to the child controls from there, and a child whose own Enabled was already switched off would be skipped. Calling the base first lets the children react while they still carry their old setting, and the refresh then settles their own values.

The announced value is stored before the event is raised. A handler that disables the control in response therefore causes a nested refresh that compares against the right value. The event is public so that the designer can attach it, while the property stays internal like IsUsingWindowsPasswordIntegration. The page does not have to use either one for its existing calls to keep compiling.

A test should pin the four combinations of the two causes against both the property and the result of a save, starting with ExplicitUDP.Enabled false. It should also reload between the two opposite configurations and expect no notice, and toggle u_SendDomain and expect none. Last, it should populate while disabled with password integration on and the other provider off, expect false, then enable the control and expect true, one notice, enabled check boxes and the message's visibility switched on.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Edits only the SecurID options. This control has no provider picker and never changes the
-    /// selected two-factor provider.
+    /// selected two-factor provider. It also reports whether saving the current settings requires
+    /// explicit UDP authentication, so that the hosting page can say so beforehand.
     /// </summary>
     public class ASPSecurIDCtrl : UserControl
     {
@@ -21,6 +22,19 @@
 
         #endregion
 
+        #region State
+
+        // Whether the other two-factor provider was enabled at the last PopulateFromData.
+        private bool m_OtherProviderEnabled;
+
+        // Value last announced through RequiresExplicitUDPChanged.
+        private bool m_AnnouncedRequirement;
+
+        // True while PopulateFromData assigns values, when the combination may be inconsistent.
+        private bool m_IsPopulating;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,8 +51,19 @@
             // Twofactor auth is ignored since dialog is only provided for RSA.
             TwoFactorAuthOption.FromExplicitAuth(explicitAuth);
 
-            u_SendDomain.Checked = explicitAuth.SecurID.UseFullyQualifiedUserNames;
-            u_PasswordIntegration.Checked = explicitAuth.SecurID.PasswordIntegration;
+            // Assigning Checked can refresh the states half way through, so the announcement of
+            // the explicit UDP requirement is held back until all values are in place.
+            m_IsPopulating = true;
+            try
+            {
+                u_SendDomain.Checked = explicitAuth.SecurID.UseFullyQualifiedUserNames;
+                u_PasswordIntegration.Checked = explicitAuth.SecurID.PasswordIntegration;
+                m_OtherProviderEnabled = explicitAuth.SafeWord.Enabled;
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
 
             // Called explicitly because assigning Checked raises CheckedChanged only when the
             // value actually changes.
@@ -55,10 +80,11 @@
             explicitAuth.SecurID.PasswordIntegration = u_PasswordIntegration.Checked;
 
             // RSA Integration requires explicit UDP authentication.
-            if (explicitAuth.SafeWord.Enabled || IsUsingWindowsPasswordIntegration)
+            if (NeedsExplicitUDP(explicitAuth.SafeWord.Enabled))
             {
                 // Explicit UDP is also required when SafeWord is enabled in the configuration,
-                // which is read directly since there is no picker. It is only ever turned on.
+                // which is read directly since there is no picker, and again here because the
+                // value kept by PopulateFromData may be older. It is only ever turned on.
                 siteConfig.ExplicitUDP.Enabled = true;
             }
         }
@@ -69,9 +95,26 @@
         /// </summary>
         internal bool IsUsingWindowsPasswordIntegration
         {
-            // Enabled tracks this control's own Enabled as of the last UpdateControlStates, so a
-            // disabled control reports false.
+            // Enabled follows this control's own Enabled, so a disabled control reports false.
             get { return u_PasswordIntegration.Checked && u_PasswordIntegration.Enabled; }
+        }
+
+        /// <summary>
+        /// True if saving the current settings requires explicit UDP authentication, which
+        /// UpdateConfiguration then turns on. The other two-factor provider is taken into account
+        /// as it was when the control was last populated.
+        /// </summary>
+        internal bool RequiresExplicitUDP
+        {
+            get { return NeedsExplicitUDP(m_OtherProviderEnabled); }
+        }
+
+        /// <summary>
+        /// The rule shared by RequiresExplicitUDP and UpdateConfiguration.
+        /// </summary>
+        private bool NeedsExplicitUDP(bool otherProviderEnabled)
+        {
+            return otherProviderEnabled || IsUsingWindowsPasswordIntegration;
         }
 
         #region Windows Form Designer generated code
@@ -124,8 +167,8 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            // Children follow the control's Enabled only when this runs, after populating or a
-            // checkbox change. Nothing here reacts to EnabledChanged.
+            // Children follow the control's Enabled when this runs: after populating, after a
+            // checkbox change and from OnEnabledChanged.
             bool isSecurIDEnabled = this.Enabled;
 
             u_PasswordIntegration.Enabled = isSecurIDEnabled;
@@ -133,6 +176,45 @@
 
             bool isPasswordIntegrationEnabled = isSecurIDEnabled && u_PasswordIntegration.Checked;
             u_RequiresRSAMessage.Visible = isPasswordIntegrationEnabled;
+
+            AnnounceRequirement();
+        }
+
+        /// <summary>
+        /// Keep the child controls and the explicit UDP requirement in step with Enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base goes first: it passes the change on to the children, and would skip those
+            // that UpdateControlStates had already disabled.
+            base.OnEnabledChanged(e);
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Event generated when the value of RequiresExplicitUDP changes.
+        /// </summary>
+        [Category("Action"), Description("Fires when saving the settings starts or stops requiring explicit UDP authentication")]
+        public event EventHandler RequiresExplicitUDPChanged;
+
+        /// <summary>
+        /// Fire RequiresExplicitUDPChanged if the requirement differs from the one last announced.
+        /// </summary>
+        private void AnnounceRequirement()
+        {
+            bool isRequired = RequiresExplicitUDP;
+            if (m_IsPopulating || isRequired == m_AnnouncedRequirement)
+            {
+                return;
+            }
+
+            // Stored first so that a handler which changes the control again compares correctly.
+            m_AnnouncedRequirement = isRequired;
+
+            if (this.RequiresExplicitUDPChanged != null)
+            {
+                this.RequiresExplicitUDPChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -147,7 +229,8 @@
         /// </summary>
         private void PageDataChanged(object sender, EventArgs e)
         {
-            // Refreshed before notifying so listeners see the current states.
+            // Refreshed before notifying so listeners see the current states. A change of the
+            // explicit UDP requirement is therefore announced ahead of DataChanged.
             UpdateControlStates();
 
             if (this.DataChanged != null)
